A verification response hands back a raw client list, so each consumer has to count it, and check the status first, to learn whether the user has one client or must choose between several. Let the response answer both questions itself, safely for every status, and supply the client when there is only one. Existing members and the serialized shape must stay as they are.

The response is three settable properties: a status, a list of clients and the existing-portal-user flag. The question that matters next in registration, whether there is a single client or a choice to make, is not answered anywhere on it. A consumer has to derive it from Clients, and the header comment says that three of the four factories leave that list null. Counting is therefore only safe after checking the status, and nothing on the type ties those two facts together. RegistrationVerificationViewModel already does this by hand: it switches on the status and compares Clients.Count with 1 to pick a dialog message.

I want two answers on the response. TryGetOnlyClient returns true and hands over the client when a success lists exactly one. RequiresClientSelection returns true when a success lists more than one. Both rest on one private check that the status is Success and Clients is not null, so they cannot drift apart on what counts as a usable list. A single yes-or-no answer would be smaller, but the consumer would still have to index into the list to get the client, which is the very step I want to take away.

The obvious alternative is a pair of get-only properties beside the existing three. I prefer methods because this type is an API response and is probably serialized; common serializers write public getters out, and that would quietly add fields to the payload. Methods leave the shape alone. The three properties keep their names, types and setters, so the view model compiles and behaves as before and can adopt the new members whenever that suits.

Take a success whose list holds one client. At present Clients.Count gives 1 and the consumer reads Clients[0] itself; with the new members TryGetOnlyClient gives true with that same client, and RequiresClientSelection gives false. Now take a response from CreateUserNotFound. Clients is null, so reading Clients.Count throws a NullReferenceException, whereas both new methods simply return false and the out value is the default for Client. With a success listing three clients, the first method gives false and the second true.

Because the setters are public, a success can also arrive with a null or empty list. Both methods then return false, so two false answers do not mean a choice was made; a consumer still has to look at the status, and the header comment should say so. Clients attached to a status other than Success are ignored deliberately. Tests should pin down successes with one, two and no clients, a success with a null list, a non-success status that carries a client, and an instance that was never assigned. For the single-client case they should check that the very same instance comes back.

@@ -4,6 +4,9 @@
  * the existing-portal-user flag; the other three leave Clients null and IsExistingPortalUser
  * false. NotSet, value 0, is used by no factory, so it is what an instance made with new and never
  * assigned reports.
+ * TryGetOnlyClient and RequiresClientSelection tell whether a success names one client or leaves a
+ * choice between several. Both return false for every other status and for a success without
+ * clients, so two false answers still call for a look at the status.
  */
 using Lorvavan.Common.Mobile.Models.Api;
 using System;
@@ -17,6 +20,31 @@
         public UserRegistrationVerificationStatus UserRegistrationVerificationStatus { get; set; }
         public List<Client> Clients { get; set; }
         public bool IsExistingPortalUser { get; set; }
+
+        #region Client Selection
+
+        // These are methods, not properties, so that serializing the response does not add fields.
+
+        public bool TryGetOnlyClient(out Client client)
+        {
+            var hasOnlyClient = IsSuccessWithClientList() && Clients.Count == 1;
+            client = hasOnlyClient ? Clients[0] : default(Client);
+            return hasOnlyClient;
+        }
+
+        public bool RequiresClientSelection()
+        {
+            return IsSuccessWithClientList() && Clients.Count > 1;
+        }
+
+        private bool IsSuccessWithClientList()
+        {
+            // The setters are public, so a success can still arrive without a list.
+            return UserRegistrationVerificationStatus == UserRegistrationVerificationStatus.Success
+                && Clients != null;
+        }
+
+        #endregion
 
         #region Static Factory Methods
 
